Adding a mapping fetches the configured number of decimal places and rounds the row's value on every call, then throws the rounded figure away. That is wasted waiting for the user. Adding a mapping should stop depending on the decimal places setting, so that an unusable setting no longer blocks it. A row whose value is not a number must still be refused before any mapping is created.

Before it creates anything, AddMapping awaits GlobalLogic.GetDecimalPlaces, awaits the rendered workbook for the tax period, looks up the mapping info for the row, converts Item3 to a decimal and rounds it. The result of Math.Round is assigned to nothing. The call that follows, AddMappingPassthrough, receives the tax period, item type, item ID, row and lock info, and no amount. So the decimals value serves only a rounding that nobody reads. GetDecimalPlaces takes the database context and is awaited, so it is probably a query, and each added mapping pays for it before the real work starts.

The tempting step is to drop the whole block, since none of its output is used. I don't want that, because the lookup and the conversion still have an effect: if the value in the row cannot become a decimal, Convert.ToDecimal throws and the mapping is never created. Removing the render would save more time, but it would let rows through that are refused today. Running the two awaits side by side is no better, because both use the same db object and a database context is generally not safe for concurrent use. The clean saving is the settings read and the rounding.

What remains is purely a check, and a bare conversion in the middle of the method would look like leftover code that someone might delete. I therefore move it into a private helper, RequireNumericMappingRow, whose name and comment say that the conversion is there for its failure. It is awaited at the same point, ahead of AddMappingPassthrough, and it asks for the workbook with the same "TP", taxPeriodID and lockInfo.UserID arguments. The signature of AddMapping does not change, and the RTCIncomeType that other logic reads through RTCLogic is unaffected.

Take a row whose value is 1234.567 with a setting of 2. Today the code fetches 2, computes 1234.57, discards it and creates the mapping. Afterwards it converts to 1234.567, discards that and creates the mapping with identical arguments. For a row holding the text "n/a", the conversion throws a FormatException both before and after, and no mapping is made. One outcome does differ: with a setting of 30, Math.Round throws ArgumentOutOfRangeException today because it accepts at most 28 places, whereas the new path never looks at the setting and carries on. I consider that right, since the figure has no bearing on the mapping.

A test should pin down that a numeric row still reaches the create and update steps, that a non-numeric row fails before the create step, and that the decimal places setting is not read at all along the way. It still has to be checked that GetDecimalPlaces has no side effect that something else relies on, such as filling a cache; from its name and its use here that seems unlikely.

@@ -40,12 +40,9 @@
 
                 try
                 {
-                    var decimals = await GlobalLogic.GetDecimalPlaces(db);
-                    var rendered = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TP", taxPeriodID, lockInfo.UserID);
-                    Math.Round(
-                        Convert.ToDecimal(WorkbookUtils.GetMappingInfo(WorkbookUtils.GetUsedRows(WorkbookUtils.GetHiddenMappingWorksheet(rendered.RenderedWorkbook)), row).Item3),
-                        decimals
-                    );
+                    // Must pass before anything is created, so a row without a numeric value never
+                    // gets a mapping.
+                    await RequireNumericMappingRow(db, taxPeriodID, row, lockInfo);
 
                     // The returned ID is what UpdateMapping needs, so these two calls must run in
                     // this order.
@@ -69,5 +66,20 @@
 
             log.TraceLeave($"{nameof(AddMapping)}(IRenveFenDbContext, Int32, String, Int64, Int32, LockInfo)", traceConfig, startTicks, Stopwatch.GetTimestamp(), null, null);
         }
+
+        /// <summary>
+        /// Throws unless the value mapped to the given row of the tax period workbook converts to a
+        /// decimal. The value itself is not returned, so no rounding or decimal places are needed.
+        /// </summary>
+        private static async Task RequireNumericMappingRow(IRenveFenDbContext db, int taxPeriodID, int row, LockInfo lockInfo)
+        {
+            var rendered = await WorkbookCacheHelper.GetRenderedWorkbookByCalculationTypeAndIdAsync(db, "TP", taxPeriodID, lockInfo.UserID);
+            var mappingWorksheet = WorkbookUtils.GetHiddenMappingWorksheet(rendered.RenderedWorkbook);
+            var mappingInfo = WorkbookUtils.GetMappingInfo(WorkbookUtils.GetUsedRows(mappingWorksheet), row);
+
+            // The conversion is the check: it is called only for the exception it throws on a value
+            // that is not a number.
+            Convert.ToDecimal(mappingInfo.Item3);
+        }
     }
 }
